Once a player declines the reboot offer, non-forced version checks never run again for the rest of the session, even if a newer resource version is published later. Declining should silence only the version that was declined: a different remote version should bring the offer back. This means non-forced checks go on contacting the server after a refusal, at the usual interval. Forced checks should behave as they do now.

Declining the popup sets nomoreAsk, and checkVersion reads that flag before it does anything else. From then on a non-forced call does not even spawn the checker object, so the remote version is never looked at again. The flag is a plain bool that does not record what was refused, so "not this update" is treated as "no update, ever". Nothing in the lines I am touching sets it back to false.

What needs remembering is the remote version string. I replace the flag with declinedVersion, filled in where the player declines, and move the decision from checkVersion to DoCheckVersion, because only after the download is it known which version is on offer. Resetting nomoreAsk on a timer would be shorter, but it would nag about the same version again. DoCheckVersion already receives force, so a forced check can skip the new test and still show the popup for a declined version.

The quiet outcome needs its own throttle, otherwise every non-forced call made more than a minute after the refusal would download again. Refreshing lastCheckTime there is tempting, but statelogin.cs compares that field with 60 seconds before running its own forced check, and a silent check would then postpone that one. So I record the quiet outcome in a separate private lastQuietTime, and checkVersion measures from the later of the two. It has to start at float.MinValue rather than zero: the login tests set lastCheckTime to -61 so that a check is due immediately, and a zero would win the Mathf.Max and hold that check back.

Take local "1.0" and remote "1.1", declined at second 100. A non-forced call at 150 is skipped both before and after, since 50 is not over 60. At 200 the present condition fails on nomoreAsk; the new one passes, the download finds "1.1" equal to declinedVersion, and the coroutine ends without a popup, with lastQuietTime at about 200. A call at 230 is then throttled. If the server offers "1.2" by 270, the popup appears, whereas today that call does nothing. Only the latest refusal is kept, so declining "1.2" and then seeing the server return to "1.1" asks again, which seems right because the offer has changed. Before any refusal declinedVersion is null and matches no remote string, so the first offer is unaffected.

The visible cost is that non-forced checks keep making requests after a refusal, at most about one per interval when they complete quietly. A test should decline one version, confirm that a later non-forced check with the same remote value shows no popup and leaves lastCheckTime alone, then change the remote value and expect the popup. It should also confirm that checkVersion(true) still offers the declined version.

@@ -2,8 +2,9 @@
  * Runs a resource version check: checkVersion spawns a short-lived object whose Start coroutine
  * runs DoCheckVersion and then destroys the object. DoCheckVersion reads the "Version" field from
  * the local version.json, downloads the remote version.json, and compares the two as strings. If
- * they differ, a popup offers a reboot; declining sets nomoreAsk. The static lastCheckTime and
- * nomoreAsk throttle the next non-forced check.
+ * they differ, a popup offers a reboot; declining stores the remote version in declinedVersion,
+ * and non-forced checks stay quiet until the remote version is a different one. The static
+ * lastCheckTime and lastQuietTime throttle the next non-forced check.
  */
 using System;
 using System.IO;
@@ -18,7 +19,11 @@
 public class AssetsVersionChecker : MonoBehaviour
 {
     public static float lastCheckTime = 0.0f;
-    static bool nomoreAsk = false;
+    // The remote version the player last declined, or null if none was declined.
+    static string declinedVersion = null;
+    // When a non-forced check last found only the declined version. Starts at MinValue so that it
+    // never outweighs lastCheckTime before that happens.
+    static float lastQuietTime = float.MinValue;
 
     public const int CHECK_DURATION = 60; // 1 mins
 
@@ -26,10 +31,10 @@
 
     public static void checkVersion(bool force)
     {
-        // Example: if lastCheckTime is 100, a call at 150 is skipped (50 is not over 60) and a
-        // call at 161 runs; force bypasses both the timer and nomoreAsk.
-        if ((nomoreAsk == false && Time.realtimeSinceStartup - lastCheckTime > CHECK_DURATION)
-            || force)
+        // Example: if the later of lastCheckTime and lastQuietTime is 100, a call at 150 is
+        // skipped (50 is not over 60) and a call at 161 runs; force bypasses the timer.
+        float lastTime = Mathf.Max(lastCheckTime, lastQuietTime);
+        if (Time.realtimeSinceStartup - lastTime > CHECK_DURATION || force)
         {
             var go = new GameObject("AssetsVersionChecker");
             var cvs = go.AddComponent<AssetsVersionChecker>();
@@ -106,6 +111,14 @@
         var appVersion = VersionInfo.AppVersion();
         var minVersion = new Version(versionInfo["MinAppVersion"].ToString());
 
+        // The player already declined this very version, so only a forced check offers it again.
+        // lastCheckTime is left alone here, because the login state times its own check by it.
+        if (!force && Version != localVersion && Version == declinedVersion)
+        {
+            lastQuietTime = Time.realtimeSinceStartup;
+            yield break;
+        }
+
         // The versions are compared as plain strings, so "1.0" and "1.00" count as different.
         if (Version != localVersion)
         {
@@ -118,7 +131,7 @@
                     }
                     else
                     {
-                        nomoreAsk = true;
+                        declinedVersion = Version;
                         lastCheckTime = Time.realtimeSinceStartup;
                     }
                 }, false, true,
